The chat window lets whisper mode start with an empty or whitespace-only player name. The whisper bar then reads "Whisper to " with no name, and the next message is sent as a whisper to a blank target instead of reaching anyone. Blank names should not start whisper mode, and names with stray spaces should be trimmed.

EnterWhisperMode stores whatever string it receives in whisperTarget, writes "Whisper to " plus that string into whisperLabel, shows whisperBar and plays the whisper sound. OnSendClicked only checks whether whisperTarget is null. An empty or blank name therefore counts as a real target. For example, EnterWhisperMode("") followed by typing "hi" sets the label to "Whisper to ", plays the whisper sound, and then calls ChatManager.Instance.SendWhisper("", "hi") before leaving whisper mode. A padded name such as " Bob " is stored as is and shown as "Whisper to  Bob ". The padding probably also makes the server-side lookup fail.

The problem starts where the target is accepted, so that is where I want to fix it. I could instead check for a blank target in OnSendClicked, but by then the bar, the label and the sound have already told the player that whisper mode is on. Validating on entry keeps the UI from ever showing a state it cannot honour. For a blank name I choose to ignore the call and leave the current state alone rather than call ExitWhisperMode. A click that carried no name should not cancel a whisper the player has already set up with someone else. It should also not quietly switch the next message to global chat.

After the fix, EnterWhisperMode("") and EnterWhisperMode("   ") return at once. whisperTarget keeps its previous value (null if no whisper was set up), and there is no bar, no label change and no sound. EnterWhisperMode(" Bob ") stores "Bob" and shows "Whisper to Bob". A null name is covered by the same blank check, where before it would have set whisperTarget to null while still showing the bar. The header comment describes how whisper mode is set, so it should also say that blank names are ignored.

A test should cover three cases. After EnterWhisperMode("  "), OnSendClicked should send through SendChatMessage. A blank call made after EnterWhisperMode("Bob") should leave the whisper aimed at "Bob". EnterWhisperMode(" Bob ") should lead to SendWhisper("Bob", ...).

@@ -4,7 +4,8 @@
  * normal message or a whisper. While the window is closed, incoming player and whisper messages
  * blink the open button and play a sound; only OpenInterface and CloseInterface change the
  * _chatIsOpen flag that controls this. Whisper mode is one stored target, set by EnterWhisperMode
- * and cleared after one whisper is sent or by ExitWhisperMode. Instance is the first ChatUI to
+ * (which trims the name and ignores blank names) and cleared after one whisper is sent or by
+ * ExitWhisperMode. Instance is the first ChatUI to
  * wake, and later ones destroy their own GameObject.
  */
 using UnityEngine;
@@ -305,6 +306,13 @@
 
     public void EnterWhisperMode(string playerName)
     {
+        // A missing or blank name cannot be whispered to. The call is ignored so the current mode
+        // (global chat or an earlier whisper target) stays as it was, with no bar and no sound.
+        if (string.IsNullOrWhiteSpace(playerName)) return;
+
+        // Names may carry stray padding; the stored target and the label use the trimmed name.
+        playerName = playerName.Trim();
+
         whisperTarget = playerName;
         // Unlike whisperBar, whisperLabel is used without a null check, so it must be assigned.
         whisperLabel.text = "Whisper to " + playerName;
